The Print method in the round-trip example does two jobs in one long switch. It picks which segment to rebuild from the decoded layer, and it writes every field of all three segment kinds by hand. Each field line repeats the same two-space indent and "Name: value" format string, and the date pattern is written twice on one line. Adding a field or a segment kind means copying that boilerplate again, which invites small inconsistencies. Please restructure the printing so the shared pieces live in one place. The printed output must stay exactly as it is now.

Today Print switches on received.Type. In each of its three cases it builds the concrete segment from the layer, prints a heading, and then prints the fields with Console.WriteLine calls whose format strings all start with two spaces and a "Name: " prefix. "  JobDispatchId: {0}", "  Status: {0}", "  DispatchId: {0}", "  Odometer: {0}" and "  DriverId: {0}" differ only in the label. The LegAction and CompletedLegAction lines use the same prefix with a longer value part, and the job lines follow the same idea with "Job {0}: " as the label. The time line writes "yyyy-MM-dd HH:mm:ss" twice inside one format string.

The cause is simply that each case of the switch does its own printing. Every case carries its own local variables and formatting, and the update case also carries casts. The dispatch decision cannot be read apart from the presentation, and the convention that a field line is indented two spaces and reads "label: value" is not written down anywhere. It is only repeated.

I want three things. Print should only choose and rebuild the segment, then hand the typed segment to a method for that kind. There should be one small helper that writes a field line as "  {0}: {1}". And the time pattern should be one named constant that both timestamps use. Each per-kind method then reads as a heading followed by a short list of field calls. A new segment kind becomes a case line plus a method, and it no longer needs a dozen hand-formatted WriteLine calls.

One alternative would be to keep the switch inline and only route the field lines through the helper. That removes the repeated prefix, but Print stays one long method whose case bodies all share one scope. Another alternative would be to give the segment classes their own printing. That would reach outside this example into the library, and the example exists to show a receiver working only from the decoded layer. Per-kind static methods inside Program keep everything local and leave the library untouched.

The helper takes a string label and an object value. Values that are more than a single field, such as the leg action, which prints type, id, material and status, are first formatted with string.Format and then passed in as the value. The helper writes "  {0}: {1}", so the final text matches the old literal exactly. The old line printed "  LegAction: " followed by "{0} {1}, {2}, {3}". Now "{0} {1}, {2}, {3}" is formatted first and placed after "  LegAction: ". Both paths format the arguments with the current culture, so numbers and enums come out the same. The job lines work the same way: the label is "Job " joined with the dispatch id, and the value is the summary, job type and status joined by ", ".

The time line does not have the "label: value" shape, because it reads "  From X to Y". So it stays a plain Console.WriteLine. The two placeholders now take StartTime.ToString(TimeFormat) and EndTime.ToString(TimeFormat) instead of carrying the pattern inline. A composite format item with a format string and DateTime.ToString with the same string both use the current culture. The existing comment that HH gives a 24-hour clock moves with the line and stays true.

Here are two example values, checked against the old and new lines. The job status segment built in Main has JobDispatchId 501 and Status Started. The old code prints "JobStatusChanged", then "  JobDispatchId: 501", then "  Status: Started". The new code prints the heading the same way and then calls the helper with "JobDispatchId" and 501, and with "Status" and Started. That yields the same two lines. For the history segment, the first job prints "  Job 501: Bin run, Bin, Complete" under both versions, and the time line prints "  From 2026-12-01 06:00:00 to 2026-12-01 18:00:00" under both.

The casts in the update case need care. They throw InvalidCastException when the decoded leg action is not one of the two Bin classes, and they keep that behaviour. They move into the update method unchanged, together with their comment. Print still has no default case, so an unknown type still prints nothing. The order of the output lines within each segment is kept.

Some comments name Print as the place that does the casting or the writing. The comment in Main says Print casts the leg actions back to the Bin classes. That now happens in the update method, so the comment has to name that method. The header comment says Print writes out the fields. It should say that Print rebuilds the segment and passes it to the method that writes them. Main's build code, the byte dump and the decode call do not change.

Naming should follow the file's existing style: static methods with PascalCase names, and locals named as they were before (jobStatus, update, history, pickup, picked), so the moved bodies read the same. The constant is a private const string on Program. Nothing outside the file calls Print or these methods, because they are private, so I am not breaking any public surface.

A test for this change should capture the console output of Main before and after and compare them line by line. That pins down the three headings, every "  Name: value" line, the job lines and the time line. A second check could feed a layer with an unrecognised Type into Print and confirm that nothing is written.

@@ -2,9 +2,9 @@
  * Main fills three concrete segment objects and sends each through the same steps. GetBytes
  * produces the wire bytes, which are printed as hex, and then a fresh SegmentLayer decodes them
  * the way a receiver would, knowing nothing of the sender's class. Print reads the decoded Type to
- * choose which concrete segment to rebuild from that layer and writes out its fields, so the
- * printed values can be compared with those set in Main. Nothing is shared between passes of the
- * loop.
+ * choose which concrete segment to rebuild from that layer and hands it to the method that writes
+ * out its fields, so the printed values can be compared with those set in Main. Nothing is shared
+ * between passes of the loop.
  */
 using System;
 using MelbeMex.Transport.GenericProtocol;
@@ -20,6 +20,9 @@
     /// </summary>
     public class Program
     {
+        // Pattern used for every timestamp the example prints.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static void Main()
         {
             JobStatusChangedSegment jobStatus = new JobStatusChangedSegment();
@@ -33,9 +36,9 @@
             BinPickupCompletedAction picked = new BinPickupCompletedAction();
             picked.ActualWeightKg = 1900;
             picked.Comments = "Lid broken";
-            // The update carries a leg action and its completed form. Print casts them back to
-            // exactly these two Bin classes, so changing either type here means changing those
-            // casts too.
+            // The update carries a leg action and its completed form. PrintUpdateLegAction casts
+            // them back to exactly these two Bin classes, so changing either type here means
+            // changing those casts too.
             UpdateLegActionSegment update = new UpdateLegActionSegment();
             update.DispatchId = 501;
             update.LegAction = pickup;
@@ -75,36 +78,55 @@
             switch (received.Type)
             {
                 case LogisticsSegmentTypes.JobStatusChanged:
-                    JobStatusChangedSegment jobStatus = new JobStatusChangedSegment(received);
-                    Console.WriteLine("JobStatusChanged");
-                    Console.WriteLine("  JobDispatchId: {0}", jobStatus.JobDispatchId);
-                    Console.WriteLine("  Status: {0}", jobStatus.Status);
+                    PrintJobStatusChanged(new JobStatusChangedSegment(received));
                     break;
                 case LogisticsSegmentTypes.UpdateLegAction:
-                    UpdateLegActionSegment update = new UpdateLegActionSegment(received);
-                    // If the decoded leg action is not a BinPickupAction, this cast throws
-                    // InvalidCastException; the same holds for the next line.
-                    BinPickupAction pickup = (BinPickupAction)update.LegAction;
-                    BinPickupCompletedAction picked = (BinPickupCompletedAction)update.CompletedLegAction;
-                    Console.WriteLine("UpdateLegAction");
-                    Console.WriteLine("  DispatchId: {0}", update.DispatchId);
-                    Console.WriteLine("  LegAction: {0} {1}, {2}, {3}", pickup.LegActionType, pickup.LegActionId, pickup.Material, pickup.Status);
-                    Console.WriteLine("  CompletedLegAction: {0} kg, {1}", picked.ActualWeightKg, picked.Comments);
-                    Console.WriteLine("  Odometer: {0}", update.Odometer);
+                    PrintUpdateLegAction(new UpdateLegActionSegment(received));
                     break;
                 case LogisticsSegmentTypes.SendJobHistory:
-                    SendJobHistorySegment history = new SendJobHistorySegment(received);
-                    Console.WriteLine("SendJobHistory");
-                    Console.WriteLine("  DriverId: {0}", history.DriverId);
-                    // HH gives a 24-hour clock, so an end time of six in the evening prints as
-                    // 18:00:00.
-                    Console.WriteLine("  From {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}", history.StartTime, history.EndTime);
-                    foreach (JobHistory job in history.JobHistory)
-                    {
-                        Console.WriteLine("  Job {0}: {1}, {2}, {3}", job.DispatchId, job.SummaryLine1, job.JobType, job.Status);
-                    }
+                    PrintSendJobHistory(new SendJobHistorySegment(received));
                     break;
             }
         }
+
+        static void PrintJobStatusChanged(JobStatusChangedSegment jobStatus)
+        {
+            Console.WriteLine("JobStatusChanged");
+            PrintField("JobDispatchId", jobStatus.JobDispatchId);
+            PrintField("Status", jobStatus.Status);
+        }
+
+        static void PrintUpdateLegAction(UpdateLegActionSegment update)
+        {
+            // If the decoded leg action is not a BinPickupAction, this cast throws
+            // InvalidCastException; the same holds for the next line.
+            BinPickupAction pickup = (BinPickupAction)update.LegAction;
+            BinPickupCompletedAction picked = (BinPickupCompletedAction)update.CompletedLegAction;
+            Console.WriteLine("UpdateLegAction");
+            PrintField("DispatchId", update.DispatchId);
+            PrintField("LegAction", string.Format("{0} {1}, {2}, {3}", pickup.LegActionType, pickup.LegActionId, pickup.Material, pickup.Status));
+            PrintField("CompletedLegAction", string.Format("{0} kg, {1}", picked.ActualWeightKg, picked.Comments));
+            PrintField("Odometer", update.Odometer);
+        }
+
+        static void PrintSendJobHistory(SendJobHistorySegment history)
+        {
+            Console.WriteLine("SendJobHistory");
+            PrintField("DriverId", history.DriverId);
+            // HH gives a 24-hour clock, so an end time of six in the evening prints as
+            // 18:00:00.
+            Console.WriteLine("  From {0} to {1}", history.StartTime.ToString(TimeFormat), history.EndTime.ToString(TimeFormat));
+            foreach (JobHistory job in history.JobHistory)
+            {
+                PrintField("Job " + job.DispatchId, string.Format("{0}, {1}, {2}", job.SummaryLine1, job.JobType, job.Status));
+            }
+        }
+
+        // Every field line is indented two spaces and written as "name: value", so all segments
+        // print alike.
+        static void PrintField(string name, object value)
+        {
+            Console.WriteLine("  {0}: {1}", name, value);
+        }
     }
 }
